After a customer pays by card, the payment kept on the local order has no number, while a check payment keeps its check number. With two card payments on one order, nothing in the number column tells a technician which card was charged, which matters most when one of them has to be removed. Card payments recorded on the device should keep a short masked number ending in at most the last four digits. Numbers that are already present, cash and check payments, and what is sent to the server must stay as they are.

The gap starts where the hosted card request is built. That initializer sets ChkCcNo to null, and AddTransactionAsync copies paymentRequest.ChkCcNo straight onto the new Payment. A payment finished on the card page is therefore saved with an empty number. The summary over GetPaymentTransactions promises a check or card number for each transaction, so for these payments the promise holds in form only: the field is there and it is blank.

This matters in use because OrderPaymentDetailViewModel reads the order's payment state and also removes a transaction by its id. If an order has two card payments of the same amount, the user is left with the date to tell them apart before removing one. A number ending in the last digits of the card is what people normally compare with the card in their hand.

The request type already has a MaskedCardNumber, and the hosted card path probably fills it from the page's response. The information is then at hand when the local record is written, and it is simply dropped there. No further server call and no new field on Payment is needed, since ChkCcNo is already described as the place for a check or card number.

The obvious one-line alternative is to replace the null in the card request with the masked number. I decide against it because that same request is handed to the server, so a field that goes out empty today would start to carry a value. I can't tell from here how the server treats ChkCcNo on a card payment, and a display improvement should not depend on that. Choosing the number in AddTransactionAsync keeps the difference on the local side, and I leave a short remark beside the null so nobody later fills it in for the same reason.

Working in AddTransactionAsync has a second advantage. OrderCardPaymentViewModel pays with stored cards through MakeStoredCreditCardPaymentAsync, and that path probably ends in the same method with a request the server returns. If that request has a number of its own, it is kept. If it has none but carries a masked card number, it gets the same short form as a hosted payment. I still have to check what the server really returns in that case, but neither answer makes the result worse than a blank.

GetPaymentNumber holds the rule. A ChkCcNo that is not blank always wins, and a payment that is not flagged as a card gets its ChkCcNo back untouched, even when it is null. Only a card payment without a number looks at the mask. The card test is the one GetType already uses, a trimmed, case-insensitive comparison of IsCC with Y. I move it into IsCard so that the saved number and the displayed type can't disagree about what counts as a card. GetType gives the same answer as before for every value of the flag.

I don't want to save the mask exactly as it arrives. Its shape depends on the card page: it may use stars, letters or dashes, and some masks also leave the leading digits readable. GetTrailingDigits trims the text and walks back from the end while it finds digits, stopping after four. The result is put behind four stars, so every number built from a mask here looks alike and never keeps more than the last four digits, even if a longer run of digits comes in.

Take a hosted payment with IsCC of Y, a null ChkCcNo and a MaskedCardNumber of XXXXXXXXXXXX1111. Under the present lines the Payment is saved with ChkCcNo null; under the new ones it is saved with ****1111. A mask such as 411111******1111 gives the same ****1111, because the walk stops after the fourth digit. A check with IsCC of N and ChkCcNo 1042 is saved as 1042 both ways, since it returns before the mask is considered.

The edge cases are masks with little or nothing to offer. A null, blank or all-star mask yields no digits, and then the original ChkCcNo is returned, so the payment looks just as it does today instead of showing four bare stars. A mask ending in only two digits gives those two, which is still better than nothing. Payments saved earlier are not touched: the number is chosen only when a new Payment is created, and I see no reason to rewrite old records whose mask is probably no longer known.

A test should drive the hosted card path with a faked proxy and pin two things together: the saved Payment has ****1111, and the request handed to the server still has a null ChkCcNo. Beside that I want a card request with its own number, a cash request with a null number, an all-star mask, and a mask with readable leading digits. A lowercase y with a space around it in IsCC is worth one case too, because IsCard now serves both the type and the number.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Maps each stored payment to a transaction with its id, type, date, amount and check or card
-    /// number.
+    /// number. Card payments recorded on this device carry a short masked number such as ****1111
+    /// when the card's last digits were known.
     /// </summary>
     private static List<OrderTransactionEntity> GetPaymentTransactions(Entities.WorkOrder order)
     {
@@ -67,7 +68,7 @@
     /// </summary>
     private static TransactionType GetType(Payment payment)
     {
-        if (payment.IsCC?.ToUpper().Trim() == "Y")
+        if (IsCard(payment.IsCC))
             return TransactionType.Card;
 
         var type = payment.PayType?.ToUpper().Trim();
@@ -247,6 +248,7 @@
             CardType = paymentResponse.CardType,
             Id = Guid.NewGuid().ToString(),
             Amount = Convert.ToDecimal(paymentResponse.Amount, Constants.PaymentCulture),
+            // Sent empty on purpose. The local payment gets its masked number in AddTransactionAsync.
             ChkCcNo = null,
             Name = paymentCreditCardUserInput.Name,
             Address = paymentCreditCardUserInput.Address,
@@ -299,7 +301,8 @@
     /// <summary>
     /// Copies the request's fields onto a new Payment whose Id is parsed from the request's string
     /// Id; the payment methods above create that Id from a new Guid. The order is reloaded just
-    /// before the add, and the save runs inside a database transaction.
+    /// before the add, and the save runs inside a database transaction. The check or card number is
+    /// chosen by GetPaymentNumber, so it can differ from the request's own ChkCcNo for a card.
     /// </summary>
     private async Task AddTransactionAsync(Guid orderId, PaymentRequest paymentRequest)
     {
@@ -308,7 +311,7 @@
             AddedBy = paymentRequest.AddedBy,
             Amount = paymentRequest.Amount,
             DateAdd = paymentRequest.DateAdd,
-            ChkCcNo = paymentRequest.ChkCcNo,
+            ChkCcNo = GetPaymentNumber(paymentRequest),
             IsCC = paymentRequest.IsCC,
             PayType = paymentRequest.PayType,
             Id = new Guid(paymentRequest.Id),
@@ -320,6 +323,47 @@
 
         await DbProxy.RunInTransactionAsync(() => 
             DbProxy.SaveWithChildren(order));
+    }
+
+    private const string CardNumberMask = "****";
+    private const int MaxCardDigits = 4;
+
+    /// <summary>
+    /// Picks the number stored with the local payment. The request's own number always wins. A card
+    /// payment without one gets the last digits of its masked card number, so XXXXXXXXXXXX1111 is
+    /// stored as ****1111. When the mask has no digits at its end, the request's number is returned
+    /// as it is.
+    /// </summary>
+    private static string? GetPaymentNumber(PaymentRequest paymentRequest)
+    {
+        if (!string.IsNullOrWhiteSpace(paymentRequest.ChkCcNo) || !IsCard(paymentRequest.IsCC))
+            return paymentRequest.ChkCcNo;
+
+        var digits = GetTrailingDigits(paymentRequest.MaskedCardNumber);
+        return digits.Length > 0 ? CardNumberMask + digits : paymentRequest.ChkCcNo;
+    }
+
+    /// <summary>
+    /// Returns the digits at the very end of a masked card number, at most MaxCardDigits of them.
+    /// Readable digits at the front of the mask are never included, and a null or blank mask gives
+    /// an empty string.
+    /// </summary>
+    private static string GetTrailingDigits(string? maskedCardNumber)
+    {
+        var number = (maskedCardNumber ?? string.Empty).Trim();
+        var start = number.Length;
+        while (start > 0 && number.Length - start < MaxCardDigits && char.IsDigit(number[start - 1]))
+            start--;
+
+        return number.Substring(start);
+    }
+
+    /// <summary>
+    /// Reads the card flag, ignoring case and surrounding spaces. Only Y means a card payment.
+    /// </summary>
+    private static bool IsCard(string? cardFlag)
+    {
+        return cardFlag?.ToUpper().Trim() == "Y";
     }
     
     /// <summary>
